The starter behaviour only calls factory setters declared directly on the component's runtime type. If a project subclasses it to install extra factories, or a different factory, the subclass's setters run but the built-in setter that installs the Vuforia behaviour component factory is silently skipped. Extended tracking then fails to initialise, which is exactly what the component exists to prevent. Subclasses should be able to add their own setters alongside the built-in one. Base-class setters should run first so a subclass can replace the factory. A setter that is overridden should not run twice.

Awake collects candidate methods by calling GetMethods on GetType() twice, once for non-public and once for public instance methods, both with BindingFlags.DeclaredOnly. It then calls every method carrying FactorySetter through an Action delegate bound to this. DeclaredOnly restricts the search to members declared on the exact runtime type. When the component is added as-is, as the game scene does with AddComponent<ComponentFactoryStarterBehaviour>(), the runtime type is this class and the private SetBehaviourComponentFactory is found. When someone derives from the class, GetType() returns the derived type. Its DeclaredOnly query does not include the base's private method, so BehaviourComponentFactory.Instance is never set.

Take a subclass MyStarter with a private [FactorySetter] method SetOther. Today only SetOther is collected and called, and Vuforia gets no factory. With the new behaviour, the type chain from the runtime type up to ComponentFactoryStarterBehaviour is [ComponentFactoryStarterBehaviour, MyStarter] once ordered base first. SetBehaviourComponentFactory runs, then SetOther. If SetOther assigns its own factory to BehaviourComponentFactory.Instance, its factory is the one that stays.

I considered dropping DeclaredOnly and adding FlattenHierarchy. That does not help. Private methods of base classes are never returned from a derived type's GetMethods, and the order of the result would not be base first. Walking BaseType explicitly and querying each level with DeclaredOnly finds the base's private setter. It also lets me fix the order. The walk stops at ComponentFactoryStarterBehaviour, so MonoBehaviour and Unity's own types are never scanned. Within each level I keep today's order, non-public before public. For the plain component the chain has one entry, so the candidate list and the calls are exactly what they are today.

I put the walk in a private static helper. A static method is never picked up by the Instance binding flags, so the helper cannot become a candidate itself. With ToList no longer used, the System.Linq import becomes redundant. I leave it in place because it is harmless.

Walking the hierarchy brings in virtual setters. A public virtual [FactorySetter] method on a base and its override on a subclass are both returned, one per level. CreateDelegate on the base declaration with this as target still dispatches to the override. Calling both would run the override twice. I track each method's GetBaseDefinition() after it has actually been invoked and skip later methods with the same definition. A definition is recorded only when something was invoked. That handles a base virtual method without the attribute whose override carries it: the base entry invokes nothing, so the override is still called. A method hidden with new is its own base definition, so both it and the hidden method run. That is consistent with them being distinct methods.

The existing behaviour of calling a method once per copy of the attribute stays unchanged. The skip check happens before the attribute loop, and the method is recorded only after that loop finishes. The existing comment on that stays true. The null check on the delegate also stays as it is.

Several comments become wrong and need mending. The header comment says only methods declared directly on the runtime type are called. The class summary does not mention subclasses. The remark in SetBehaviourComponentFactory claims it replaces any earlier factory, but now a subclass setter may in turn replace it. I also fix the "dame GameObject" typo in the summary while rewriting it.

A test should pin down four cases. First, the plain component still sets BehaviourComponentFactory.Instance to a VuforiaBehaviourComponentFactory. Second, a subclass with its own private setter gets both setters called, base first, so the subclass's factory ends up in Instance. Third, a public virtual setter overridden in a subclass is invoked exactly once. Fourth, an override that carries the attribute when the base virtual does not is still invoked.

@@ -1,7 +1,8 @@
 /*
- * In Awake, uses reflection to find every instance method declared directly on this component's
- * runtime type that is marked FactorySetter, and calls each one as a parameterless delegate. The
- * only such method here installs a new VuforiaBehaviourComponentFactory as
+ * In Awake, uses reflection to find every instance method declared on this component's runtime
+ * type or on any of its base classes up to this one that is marked FactorySetter, and calls each
+ * one as a parameterless delegate, base classes first. The only such method here installs a new
+ * VuforiaBehaviourComponentFactory as
  * BehaviourComponentFactory.Instance, which has to happen before Vuforia components on the same
  * GameObject wake.
  */
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// This MonoBehaviour is used to set a BehaviourComponentFactory to Vuforia before the
-    /// Awake() of any ancestor of MonoBehaviour on the dame GameObject gets called.
+    /// Awake() of any ancestor of MonoBehaviour on the same GameObject gets called.
     /// Otherwise, Vuforia’s extended tracking would not initialize in certain cases.
+    /// Subclasses may declare their own FactorySetter methods; they run after the ones declared
+    /// here, so a subclass can replace the factory this class installs.
     /// </summary>
     public class ComponentFactoryStarterBehaviour : MonoBehaviour
     {
@@ -24,15 +27,21 @@
         {
             /// Invoke every method on this MonoBehaviour that has the FactorySetterAttribute, because we know,
             /// that their class is instantiated at the right point in the component stack.
-            List<System.Reflection.MethodInfo> setterMethods = GetType().GetMethods(System.Reflection.BindingFlags.NonPublic
-                                                                      | System.Reflection.BindingFlags.Instance
-                                                                      | System.Reflection.BindingFlags.DeclaredOnly).ToList();
-            setterMethods.AddRange(GetType().GetMethods(System.Reflection.BindingFlags.Public
-                                                        | System.Reflection.BindingFlags.Instance
-                                                        | System.Reflection.BindingFlags.DeclaredOnly));
+            /// Methods declared on base classes are included and run before those of subclasses.
+            List<System.Reflection.MethodInfo> setterMethods = CollectSetterCandidates(GetType());
+            HashSet<System.Reflection.MethodInfo> invokedDefinitions = new HashSet<System.Reflection.MethodInfo>();
 
             foreach (var setterMethod in setterMethods)
             {
+                // An override of a setter that already ran is skipped, because invoking the base
+                // declaration already dispatches to the override.
+                System.Reflection.MethodInfo definition = setterMethod.GetBaseDefinition();
+                if (invokedDefinitions.Contains(definition))
+                {
+                    continue;
+                }
+
+                bool invoked = false;
                 // A method carrying the attribute more than once would be called once per copy.
                 foreach (object attribute in setterMethod.GetCustomAttributes(true))
                 {
@@ -46,8 +55,14 @@
                         if (setterMethodDelegate != null)
                         {
                             setterMethodDelegate();
+                            invoked = true;
                         }
                     }
+                }
+
+                if (invoked)
+                {
+                    invokedDefinitions.Add(definition);
                 }
             }
         }
@@ -64,8 +79,39 @@
         private void SetBehaviourComponentFactory()
         {
             Debug.Log("Setting BehaviourComponentFactory");
-            // Replaces any factory that was set before.
+            // Replaces any factory that was set before; setters declared on subclasses run
+            // afterwards and may replace this one in turn.
             BehaviourComponentFactory.Instance = new VuforiaBehaviourComponentFactory();
+        }
+
+        /// <summary>
+        /// Collects the instance methods declared on every type from this behaviour down to the
+        /// given runtime type, base classes first and non-public before public within each type.
+        /// </summary>
+        private static List<System.Reflection.MethodInfo> CollectSetterCandidates(System.Type runtimeType)
+        {
+            List<System.Type> typeChain = new List<System.Type>();
+            for (System.Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                typeChain.Add(type);
+                if (type == typeof(ComponentFactoryStarterBehaviour))
+                {
+                    break;
+                }
+            }
+            typeChain.Reverse();
+
+            List<System.Reflection.MethodInfo> methods = new List<System.Reflection.MethodInfo>();
+            foreach (System.Type type in typeChain)
+            {
+                methods.AddRange(type.GetMethods(System.Reflection.BindingFlags.NonPublic
+                                                 | System.Reflection.BindingFlags.Instance
+                                                 | System.Reflection.BindingFlags.DeclaredOnly));
+                methods.AddRange(type.GetMethods(System.Reflection.BindingFlags.Public
+                                                 | System.Reflection.BindingFlags.Instance
+                                                 | System.Reflection.BindingFlags.DeclaredOnly));
+            }
+            return methods;
         }
         #endregion //PRIVATE_METHODS
     }
